An audio language entry can carry its own dim mark, but that mark only works properly at creation time. If the mark is cleared later, the entry keeps being drawn dim until the whole component is enabled again. If it is set later, the entry's menu item does not follow. Enabling the component also enables the menu item of an entry that is still marked dim. Please make it possible to dim or undim a single entry after creation, with its text and menu item agreeing, and keep a marked entry dim when the component is enabled.

Two facts decide whether an audio language entry looks dim: whether the component is disabled, and whether the entry's own flagDim in AudioLanguageElementData is set. The constructor treats them properly as two inputs and passes their OR to AudioLangMenuItem. After construction that care is lost, and this is why the mark on a single entry cannot be changed reliably while the element is alive.

The first cause is in UIData. It runs flagDim |= audioLanguageElementData.flagDim on the element's private field and passes the result to ResourceAudioLang.Data. The field is supposed to describe the component, but from then on it also remembers the entry. Nothing in UIData can take it back to false, so one dim rendering makes the state stick until UpdateEnable assigns the field again.

The second cause is in UpdateEnable. It calls UpdateMenu with the raw enable value and then sets the field to !enable. The entry's own flag plays no part in what the menu item is told, so the menu and the text can disagree. There is also no operation at all for changing the entry's mark and telling the menu about it. ElementData hands out the stored object, so a caller can write flagDim, but writing a public field cannot refresh a menu item.

Take an entry created with enable true and its own flagDim true. The menu item starts dim, and the first Update passes true to ResourceAudioLang.Data, leaving the private field true. If the owner now sets the entry's flag to false and calls Update, the present lines compute true | false and still pass true. With the new lines the component part is false and the entry part is false, so the same Update passes false and the entry is drawn normally.

The second example is the same marked entry when the component is disabled and then enabled. Today UpdateEnable(true) calls UpdateMenu(true), while the next Update ORs the entry's true back in and draws dim text: an enabled menu item beside dim text. Under the new lines componentDim becomes false, IsDim still returns true because of the entry, and UpdateMenu receives false. Text and menu item then agree, which is what a mark on a single entry ought to mean.

So I keep the two inputs apart and combine them only when someone asks. The private field becomes componentDim and holds nothing but the component's state, and a small IsDim method returns componentDim || audioLanguageElementData.flagDim. The constructor, UIData and UpdateEnable all read it, so there is one definition of dim. I rename the field because two members called flagDim with different meanings are how the accumulation slipped in, and it is private, so no caller is affected.

For the feature itself I add a public UpdateEntryDim(bool dim), shaped like UpdateEnable. It stores the value in the entry's data and refreshes the menu item with the combined state. Storing it in the data object matters: CompSettingAudioLang reads ElementData().flagDim from the element, so it has to find the current value there. A separate override field on the element would leave that reader with a stale answer.

I consider letting Update refresh the menu item too, so that a plain write through ElementData would be enough. I decide against it, because I do not want every redraw to touch the menu, and whether UpdateMenu itself leads back into Update is something that would have to be checked in the base class. An explicit operation keeps the cost where the change happens. The comments on flagDim and on ElementData then need to say that a direct write reaches the text at the next Update but not the menu item.

I also consider having the new method skip the refresh when the combined state is unchanged. That comparison goes wrong if a caller has already written the flag directly: the value before and after would match while the menu item is still behind. Always calling UpdateMenu is simpler and repairs that case. Like UpdateEnable, the method does not call Update; the caller does that when it wants the text redrawn, and the method's comment says so.

Order inside UpdateEnable has to change. Today the menu is refreshed before the field is assigned, which is harmless because the menu gets the parameter directly. Once the menu gets !IsDim(), the assignment must come first or the menu would be told the previous state. If UpdateMenu does anything that reads the element's dim state, it now probably sees the new value instead of the old one, which is the better of the two.

Most behaviour stays where it is. For an entry whose own flag is false, UpdateEnable(true) still passes true to UpdateMenu and UpdateEnable(false) still passes false. Undimming an entry while the component is disabled must not enable it: componentDim is true, so IsDim is true and the menu item stays disabled until the component comes back. The constructor keeps its signature and its result for both values of enable, and the short circuit in the OR still puts the component first. One thing to check is that no two elements share one AudioLanguageElementData object, since marking one would then mark the other's text as well; the creation code passes one elementData per element, so this is probably fine.

A test should pin down the combined state rather than the internals. It should create a marked entry in an enabled component, update it, clear the mark through UpdateEntryDim, update again, and expect the JSON to match that of an entry never marked. It should call UpdateEnable(false) and then UpdateEnable(true) on a marked entry and expect both menu item and JSON to remain dim. It should also clear the mark while the component is disabled, expect the entry to stay dim, and expect it to come back after UpdateEnable(true). A last check is that ElementData().flagDim equals whatever was passed to UpdateEntryDim most recently.

@@ -1,8 +1,9 @@
 /*
  * Wraps one audio language entry as a setting accelerator element with a single AudioLangMenuItem.
  * Update turns the stored AudioLanguageElementData into UI JSON through ResourceAudioLang,
- * preferring an explicit language name over the text for the language code. The dim flag it passes
- * combines the component's enable state with the entry's own flagDim.
+ * preferring an explicit language name over the text for the language code. The element is dim while
+ * the component is disabled or the entry's own flagDim is set. UpdateEnable and UpdateEntryDim
+ * change one of the two after creation and refresh the menu item with the combined state.
  */
 using System.Collections.Generic;
 using Element = Tizen.TV.Service.CoBA.BPI.Element;
@@ -36,26 +37,30 @@
             public string descriptor;
             public string formatName;
 
+            /// <summary>
+            /// Dims this entry alone, whatever the state of the component. Once the element exists,
+            /// change it through UpdateEntryDim so that the menu item follows.
+            /// </summary>
             public bool flagDim = false;
         }
 
         private AudioLanguageElementData audioLanguageElementData;
 
         /// <summary>
-        /// True when the component is disabled; UpdateEnable overwrites it, while UIData ORs the
-        /// entry's own flag into it.
+        /// True when the component is disabled. It never includes the entry's own flag, which stays
+        /// in audioLanguageElementData; IsDim combines the two.
         /// </summary>
-        private bool flagDim = false;
+        private bool componentDim = false;
 
         public AudioLanguageElement (Component parent, AudioLanguageElementData data, bool enable) : base(parent)
         {
-            flagDim = !enable;
+            componentDim = !enable;
             audioLanguageElementData = data;
 
             Menu = new List<MenuItem> ();
             // The menu item is dimmed if either the component is disabled or the entry itself is
             // marked dim.
-            Menu.Add(new AudioLangMenuItem (this, flagDim || audioLanguageElementData.flagDim));
+            Menu.Add(new AudioLangMenuItem (this, IsDim ()));
         }
 
         public override void Update ()
@@ -68,11 +73,20 @@
 
         /// <summary>
         /// Returns the stored object itself, so changes a caller makes to it show up at the next
-        /// Update.
+        /// Update. The menu item does not follow such changes; use UpdateEntryDim to dim or undim
+        /// the entry.
         /// </summary>
         public AudioLanguageElementData ElementData ()
         {
             return audioLanguageElementData;
+        }
+
+        /// <summary>
+        /// The state to show: dim if the component is disabled or the entry itself is marked dim.
+        /// </summary>
+        private bool IsDim ()
+        {
+            return componentDim || audioLanguageElementData.flagDim;
         }
 
         private string UIData (AudioLanguageElementData audioLanguageElementData)
@@ -95,19 +109,31 @@
             FSLogger.DebugC ("inputData.languageIndex: %d1", (long)inputData.languageIndex, 9999999L, 9999999L, 9999999L, 9999999L);
             FSLogger.DebugC ("inputData.flagDim: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, audioLanguageElementData.flagDim ? "T" : "F");
 
-            // Once the entry's flag is true, flagDim stays true through later Update calls until
-            // UpdateEnable assigns it again.
-            flagDim |= audioLanguageElementData.flagDim;
-
-            return ResourceAudioLang.Data (inputData, flagDim);
+            // The state is worked out anew on every call, so clearing the entry's flag takes effect
+            // at the next Update.
+            return ResourceAudioLang.Data (inputData, IsDim ());
         }
 
         public override void UpdateEnable (bool enable)
         {
-            // The menu item is refreshed first, then the element's own dim flag follows the same
-            // enable value.
-            UpdateMenu (enable);
-            flagDim = !enable;
+            // The component's state is stored first because IsDim reads it. An entry marked dim
+            // keeps its menu item disabled even when the component is enabled.
+            componentDim = !enable;
+            UpdateMenu (!IsDim ());
+        }
+
+        /// <summary>
+        /// Dims or undims this entry alone. The value is stored in the element data, so ElementData
+        /// reports it, and the menu item is refreshed at once. As with UpdateEnable, the caller
+        /// runs Update to redraw the text. Undimming an entry of a disabled component shows only
+        /// after the component is enabled.
+        /// </summary>
+        public void UpdateEntryDim (bool dim)
+        {
+            audioLanguageElementData.flagDim = dim;
+            // Refreshed even if the value is unchanged: a caller may have written the flag through
+            // ElementData before, which leaves the menu item behind.
+            UpdateMenu (!IsDim ());
         }
 
     }
